A point lying on or within rounding distance of an edge shared by two adjoining triangles can be rejected by both, leaving a pinhole in a mesh that should have no gaps. Long thin triangles are more exposed, because the near-edge margin ignores their shape. Adjoining triangles should agree about their common edge, so that at least one accepts such a point, for all but nearly collapsed triangles. Either winding must keep working. It is acceptable that points at an edge may change triangle, and that accepted weights may fall slightly further below zero, never beyond a millionth.

TryGetBarycentric computes u and v from scaled cross products, takes w as the remainder, and rejects as soon as one of them is below -1E-15. If all three are at least 1E-15 it accepts at once; anything in between goes to IsInside, which evaluates three side values and wants them all non-negative or all non-positive. The header calls that side test exact, but it is ordinary double arithmetic, and its rounding depends on which vertex the edge is measured from.

That is the first cause of the gap. Each side value uses the edge's own start vertex: y0 and x0 for edge 0, and so on. Two adjoining triangles with the same winding walk their common edge in opposite directions, so one measures from one end and the other from the other end. The true values are exact opposites, but the computed ones need not be, and both can come out on the rejecting side.

A concrete case: the left triangle is (0,0), (3,1), (0,3) and the right one is (3,1), (0,0), (3,-2), with scale 1/9 each. Take x = 0.375 + 5·2^-53 and y = 0.125 + 3·2^-54. In both, w is within a few rounding units of zero, so IsInside decides. The left triangle computes side0 as 3y - x, which is -2^-54. The right one computes -3(y - 1) + (x - 3); y - 1 rounds to -0.875 + 2^-52, the product rounds again, and the result is -2^-51. The other two sides are clearly positive in both triangles, so both reject the point.

The cure is to measure an edge from the same endpoint whichever triangle asks. I pick the endpoint with the smaller x, and the smaller y when the x values are equal, because that depends only on the coordinates. The edge vector may keep its own direction: negating both components negates both rounded products and their rounded difference exactly, so the two triangles get the same magnitude with opposite signs. In the example both now measure from (0,0): the left still gets -2^-54 and rejects, while the right gets +2^-54 and accepts.

This relies on the edge components being true vertex differences. Edge 1 is presumably formed that way in the constructor, and the values passed in for edges 0 and 2 probably are too, since the side test only makes sense if they are edge vectors. That is worth checking in the derived classes. I keep using those values rather than recomputing them, so the constructor signature keeps its meaning.

A consistent side test does not help if the point never reaches it. The error in u is roughly the rounding of a product of width and height, multiplied by scale. For the triangle (0,0), (1000,1000), (1000,1000.001) the doubled area is about 1, so scale is about 1. Halfway along the long edge the products are near 250000, where adjacent doubles are about 2.9E-11 apart. One rounding step is therefore far larger than 1E-15, and the early return can discard a point that lies on the edge; the neighbour can do the same.

So the margin has to follow the shape. I take 4E-15 times width times height times the absolute value of scale, which covers my estimate of the accumulated error in w, the worst of the three, with some headroom. For the pair above the factor is about 1 and the margin about 4E-15; for the thin triangle it is about 4E-9. Simply raising the constant would be wrong at one end or the other. Width and height are the largest absolute edge components, and the absolute value of scale keeps clockwise triangles working.

The margin needs limits. The floor stays at 1E-15, so a scale of zero still sends points to the side test instead of accepting them outright. The ceiling of 1E-6 stops a nearly collapsed triangle from accepting a point with badly negative weights, and makes infinite weights fail as they do now. If scale is infinite and an extent is zero the margin is NaN, and the final comparison then rejects. I leave small negative weights as computed rather than clamping them, because clamping would break their sum. The price is that slivers beyond the ceiling may still leave gaps.

Tests should pin the pair above, expecting exactly one acceptance, and repeat it with each triangle's winding reversed and with the vertices rotated so that the shared edge takes each position. A vertical shared edge exercises the tie on x. For the thin triangle, points along its long edge should be accepted by it or by its neighbour. A collapsed triangle should still reject, and a point well inside, such as (0.25,0.25) in the unit triangle, should still give 0.5, 0.25 and 0.25.

@@ -1,14 +1,26 @@
 /*
  * Tests whether a point lies inside a triangular mesh element and returns its barycentric weights.
  * The base class receives the triangle's bounding box, taken from the min and max of the three
- * vertices. The fast path uses scaled cross products. Only points within the 1E-15 tolerance of an
- * edge fall back to the exact side test in IsInside, which accepts either vertex winding.
+ * vertices. The fast path uses scaled cross products. Only points within a tolerance of an edge,
+ * sized to the rounding error of the triangle's own shape, fall back to the side test in IsInside,
+ * which accepts either vertex winding. The side test measures an edge from the same endpoint in
+ * every triangle that shares it, so adjoining triangles do not both reject a point on their
+ * common edge.
  */
 using System;
 using System.Runtime.CompilerServices;
 
 internal abstract class BarycentricTriangle : MeshElement
 {
+	// Bound on the rounding error of a weight, per unit of width * height * |scale|.
+	private const double RoundingFactor = 4E-15;
+
+	private const double MinTolerance = 1E-15;
+
+	// Keeps nearly collapsed triangles from accepting points with clearly negative weights.
+	private const double MaxTolerance = 1E-6;
+
+	private readonly double tolerance;
 	private readonly double scale;
 	private readonly double x0;
 	private readonly double y0;
@@ -38,6 +50,9 @@
 		this.edge0Dy = edge0Dy;
 		this.edge1Dy = y2 - y1;
 		this.edge2Dy = edge2Dy;
+		double width = Math.Max(Math.Max(Math.Abs(edge0Dx), Math.Abs(this.edge1Dx)), Math.Abs(edge2Dx));
+		double height = Math.Max(Math.Max(Math.Abs(edge0Dy), Math.Abs(this.edge1Dy)), Math.Abs(edge2Dy));
+		this.tolerance = Math.Min(Math.Max(RoundingFactor * width * height * Math.Abs(scale), MinTolerance), MaxTolerance);
 	}
 
 	/// <summary>
@@ -50,19 +65,25 @@
 	protected bool TryGetBarycentric(double x, double y, out double u, out double v, out double w)
 	{
 		u = this.scale * ((this.x1 - x) * (this.y2 - y) - (this.x2 - x) * (this.y1 - y));
-		if (u < -1E-15)
+		if (u < -this.tolerance)
 		{
 			v = (w = double.NaN);
 			return false;
 		}
 		v = this.scale * ((this.x2 - x) * (this.y0 - y) - (this.x0 - x) * (this.y2 - y));
-		if (v < -1E-15)
+		if (v < -this.tolerance)
 		{
 			w = double.NaN;
 			return false;
 		}
 		w = 1.0 - u - v;
-		return w >= -1E-15 && ((u >= 1E-15 && v >= 1E-15 && w >= 1E-15) || this.IsInside(x, y));
+		if (u >= this.tolerance && v >= this.tolerance && w >= this.tolerance)
+		{
+			return true;
+		}
+		// Too close to an edge for the weights to decide. An accepted point keeps its weights as
+		// computed, so one of them may be as low as -tolerance. A NaN weight is rejected here.
+		return w >= -this.tolerance && this.IsInside(x, y);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -72,14 +93,28 @@
 	}
 
 	/// <summary>
-	/// Each side value is the cross product of an edge vector with the vector from that edge's
-	/// start vertex to the point. A zero counts as inside, so a point lying on an edge is accepted.
+	/// Cross product of an edge vector with the vector from one endpoint of the edge to the point.
+	/// The endpoint is the one with the smaller x, or the smaller y when the x values are equal,
+	/// whichever way the edge runs. Walking the edge the other way therefore gives exactly the
+	/// negated value, rounding included.
+	/// </summary>
+	private static double GetSide(double x, double y, double startX, double startY, double endX, double endY, double dx, double dy)
+	{
+		bool startFirst = startX < endX || (startX == endX && startY <= endY);
+		double anchorX = startFirst ? startX : endX;
+		double anchorY = startFirst ? startY : endY;
+		return dx * (y - anchorY) - dy * (x - anchorX);
+	}
+
+	/// <summary>
+	/// The point is inside when it lies on the same side of all three edges. A zero counts as
+	/// inside, so a point whose side value for an edge is zero is not rejected by that edge.
 	/// </summary>
 	private bool IsInside(double x, double y)
 	{
-		double side0 = this.edge0Dx * (y - this.y0) - this.edge0Dy * (x - this.x0);
-		double side1 = this.edge1Dx * (y - this.y1) - this.edge1Dy * (x - this.x1);
-		double side2 = this.edge2Dx * (y - this.y2) - this.edge2Dy * (x - this.x2);
+		double side0 = GetSide(x, y, this.x0, this.y0, this.x1, this.y1, this.edge0Dx, this.edge0Dy);
+		double side1 = GetSide(x, y, this.x1, this.y1, this.x2, this.y2, this.edge1Dx, this.edge1Dy);
+		double side2 = GetSide(x, y, this.x2, this.y2, this.x0, this.y0, this.edge2Dx, this.edge2Dy);
 		return (side0 >= 0.0 && side1 >= 0.0 && side2 >= 0.0) || (side0 <= 0.0 && side1 <= 0.0 && side2 <= 0.0);
 	}
 }
